The help dialog only runs forward. A touch turns the move page into the attack page and then the rage page, and one more touch destroys it. A player who taps too quickly cannot return to a missed page, and nothing shows how many pages there are or that the next touch closes the help.

Let the player step back one page with the Escape key, which is also Android's back button. On the first page it should do nothing. Each page title should also show its position out of three. Touch should keep working as it does now.

The dialog has three panels, and OnTouch is the only thing that moves between them. It checks whether the move panel is active, then whether the attack panel is active, and treats everything else as the end. Each branch switches one panel off and the next one on, and the last branch switches off the rage panel and destroys the game object. There is no branch that goes the other way, so a page that has been passed is gone for the life of that instance.

That matters because the touch that turns a page is the same touch that closes the dialog. Someone who taps twice in quick succession on the move page lands on the rage page without having read the attack page, and the natural next tap destroys the help altogether. The titles do not warn of this either: each one is just the text from the string table, with no sign of which page it is or how many follow.

So I want two things that serve one purpose, finding one's way through the pages: a step back, and a visible position. For the step back I use KeyCode.Escape, because Unity reports the Android back button as that key and it is the usual key on a desktop as well. It adds an input and takes nothing from touch. Splitting the screen into a back area and a forward area is the other obvious route, but then some touches that advance today would do something else, and a player would have no hint of where the boundary lies.

The present way of finding the current page, by asking the panels whether they are active, would stretch to going back, but only as a second chain of conditions mirroring the first. Each transition would then have its own pair of SetActiveRecursively calls to keep right. I prefer to hold the page as a number in _currentPage and have a single ShowPage method set all three panels from it. Forward is then plus one, back is minus one, and the opening state is simply ShowPage(PAGE_MOVE).

A stored page can drift from the panels if something else changes them, and that is the real price of this choice. ShowPage limits it: it is the only place that assigns _currentPage after construction, and it writes the state of every panel each time, so any page turn brings the two back in line. The one behaviour that differs is when outside code hides a panel by hand. Today, with neither the move nor the attack panel active, a touch closes the dialog; with the stored number, the touch follows the page last shown. I know of the dialog being registered by type under the name Dialog_Help, which does not touch the panels, so this is probably only theoretical.

For the position I put it in the titles rather than in a new label. A new SpriteText field would need assigning in the inspector, and an existing prefab would have it empty until someone did. The titles are already there, one per page, and OnEnable already fills them. PageTitle takes the same string key as before plus the page number and formats the result as the text followed by the position in brackets. The digits and the slash need no translation, so no new entry in the string table is required.

Taking "Status" as an example of what help_move_status might return, the move title reads "Status" under the present lines and "Status (1/3)" under the new ones. The attack and rage titles get (2/3) and (3/3) in the same way. The last one is the useful warning, since a player who sees 3/3 can tell that the next touch ends the help.

For navigation, consider touch, touch, Escape, touch on a fresh dialog. At present the first two touches lead to attack and then rage, Escape is ignored by this class, and the last touch destroys the object. With the new lines _currentPage goes 0, 1, 2, Escape brings it back to 1, and the last touch shows the rage page again at 2. Only a further touch closes it. Without Escape, three touches still give attack, rage and destruction exactly as now.

The lower edge is the first page. Update steps back only when _currentPage is greater than PAGE_MOVE, so Escape there leaves the dialog as it is. I considered closing the help at that point, as back buttons often do, but that would introduce a second way to dismiss it, and a stray press would cost the player the whole help. The upper edge is in OnTouch: below PAGE_RAGE it advances, otherwise it takes the closing path, which still switches the rage panel off before calling Destroy.

Polling in Update has a couple of consequences. GetKeyDown is true only in the frame of the press, so holding the key moves back one page and not through all of them. Update also keeps being called if the game sets its time scale to zero while help is open, so paging back does not depend on whether play is paused. What still has to be checked is whether other code reacts to Escape at the same time, for instance to open a pause menu, because this class does not consume the key for anybody else.

OnEnable keeps its rule that every enable starts on the move page, since ShowPage(PAGE_MOVE) both resets the number and sets the panels. That reset is needed now: without it, a dialog disabled on the rage page and enabled again would keep a stale 2. The titles grow by a few characters, so the layout and the sprite font deserve a look in each language. Digits are already drawn in the combo labels, but the brackets and the slash probably need confirming in the font.

A test should pin down that after enabling, only the move panel is active, and that each touch leaves exactly one panel active until the closing one. It should then go to the rage page, step back twice, and confirm that a third Escape leaves the move panel showing and the object alive. Disabling on a later page and enabling again should land on the move page, with touch advancing from there to attack. Finally, the three titles should end in 1/3, 2/3 and 3/3, each after its unchanged table text.

@@ -2,8 +2,9 @@
  * Three-page help overlay. OnEnable fills every label from the string table, shows the move page,
  * hides the attack and rage pages, and scales the dialog in when no menu is open. Each OnTouch
  * advances from move to attack to rage. A touch on the rage page destroys the dialog, so help
- * needs a new instance to show again. The nested serializable classes group each page's panel with
- * its labels for inspector assignment.
+ * needs a new instance to show again. The Escape key, which is also the Android back button, steps
+ * one page back and does nothing on the move page. Each title carries its page position. The nested
+ * serializable classes group each page's panel with its labels for inspector assignment.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,15 @@
 		public	SpriteText	_rage3;
 	}
 	
+	// Page numbers in reading order.
+	const int	PAGE_MOVE	= 0;
+	const int	PAGE_ATTACK	= 1;
+	const int	PAGE_RAGE	= 2;
+	const int	PAGE_COUNT	= 3;
+	
+	// The page on display. Only ShowPage changes it, together with the panels.
+	int			_currentPage = PAGE_MOVE;
+	
 	public HelpMove				_helpMove;
 	public HelpAttack			_helpAttack;
 	public HelpRage				_helpRage;
@@ -56,7 +66,7 @@
 	
 	void OnEnable ()
 	{	
-		_helpMove._title.Text = TorchStringTable.Instance.GetString("help_move_status");
+		_helpMove._title.Text = PageTitle("help_move_status", PAGE_MOVE);
 		_helpMove._playerStateTitle.Text = TorchStringTable.Instance.GetString("help_playerstate_title");
 		_helpMove._playerStateDesc.Text = TorchStringTable.Instance.GetString("help_playerstate_desc");
 		_helpMove._potionTitle.Text = TorchStringTable.Instance.GetString("help_potion_title");
@@ -64,7 +74,7 @@
 		_helpMove._moveTitle.Text = TorchStringTable.Instance.GetString("help_move_title");
 		_helpMove._moveDesc.Text = TorchStringTable.Instance.GetString("help_move_desc");
 		
-		_helpAttack._title.Text = TorchStringTable.Instance.GetString("help_attack");
+		_helpAttack._title.Text = PageTitle("help_attack", PAGE_ATTACK);
 		_helpAttack._attackTitle.Text = TorchStringTable.Instance.GetString("help_attack_title");
 		_helpAttack._attackDesc.Text = TorchStringTable.Instance.GetString("help_attack_desc");
 		// help_combo is a format string. The same text is filled with 1, 2 and 3 for the three
@@ -73,7 +83,7 @@
 		_helpAttack._combo2.Text = string.Format(TorchStringTable.Instance.GetString("help_combo"), 2);
 		_helpAttack._combo3.Text = string.Format(TorchStringTable.Instance.GetString("help_combo"), 3);
 		
-		_helpRage._title.Text = TorchStringTable.Instance.GetString("help_rage");
+		_helpRage._title.Text = PageTitle("help_rage", PAGE_RAGE);
 		_helpRage._rage1.Text = TorchStringTable.Instance.GetString("help_rage1");
 		_helpRage._rage2.Text = TorchStringTable.Instance.GetString("help_rage2");
 		_helpRage._rage3.Text = TorchStringTable.Instance.GetString("help_rage3");
@@ -81,9 +91,7 @@
 		_touchScreen.Text = TorchStringTable.Instance.GetString("help_next");
 		
 		// Every enable restarts on the move page.
-		_helpMove._panel.SetActiveRecursively(true);
-		_helpAttack._panel.SetActiveRecursively(false);
-		_helpRage._panel.SetActiveRecursively(false); 
+		ShowPage(PAGE_MOVE);
 		
 		// The scale-in animation is skipped while the menu-phase flag is set.
 		if (!JDConfig.Instance._menuPhase)
@@ -97,24 +105,44 @@
 		}
 	}
 	
+	// Sets every panel, so exactly one page is active whatever was showing before.
+	void ShowPage (int page)
+	{
+		_currentPage = page;
+		
+		_helpMove._panel.SetActiveRecursively(page == PAGE_MOVE);
+		_helpAttack._panel.SetActiveRecursively(page == PAGE_ATTACK);
+		_helpRage._panel.SetActiveRecursively(page == PAGE_RAGE);
+	}
+	
+	// The title text from the string table followed by the page position, such as (1/3).
+	string PageTitle (string key, int page)
+	{
+		return string.Format("{0} ({1}/{2})",
+			TorchStringTable.Instance.GetString(key),
+			page + 1,
+			PAGE_COUNT);
+	}
+	
+	void Update ()
+	{
+		// Unity reports the Android back button as Escape. The move page has nothing before it.
+		if (Input.GetKeyDown(KeyCode.Escape) && _currentPage > PAGE_MOVE)
+		{
+			ShowPage(_currentPage - 1);
+		}
+	}
+	
 	void OnTouch ()
 	{
-		// The current page is read from which panel is active; it is not stored separately.
-		if (_helpMove._panel.active)
+		if (_currentPage < PAGE_RAGE)
 		{
-			_helpMove._panel.SetActiveRecursively(false);
-			_helpAttack._panel.SetActiveRecursively(true);
+			ShowPage(_currentPage + 1);
 		}
-		else if (_helpAttack._panel.active)
-		{
-			_helpAttack._panel.SetActiveRecursively(false);
-			_helpRage._panel.SetActiveRecursively(true);	
-		} 
 		else
 		{
+			// The rage page is the last one, so a touch there closes the dialog.
 			_helpRage._panel.SetActiveRecursively(false);
-			// Any state where neither the move nor the attack page is active, including the rage
-			// page, closes the dialog.
 			Destroy (gameObject);
 		}
 	}
